The package command identifiers exist only as separate constants. Code that receives a numeric command identifier, for example from a menu command's ID, has no way to ask whether that number belongs to this package's command set. It has to compare against each name by hand or rely on a switch default. The numbering also has gaps (0x10A–0x10F, 0x11A–0x11F, 0x12A–0x12F), so "between the lowest and highest value" is not a valid test. A single membership check that knows every defined identifier, accepts both signed and unsigned input, and rejects the gaps is wanted.

Today the class is nothing but a flat run of public const uint fields. The values run from 0x100 to 0x149 and are grouped by blank lines. The comments already warn about two traps. Every value must be distinct. The numbers are hexadecimal, so 0x109 is followed by 0x110 and 0x119 by 0x120. The ranges in between hold no constant. Nothing in the class turns that knowledge into something a caller can use. A caller holding an arbitrary number cannot find out whether it is one of these commands without repeating the whole list itself.

Callers elsewhere work with signed integers. They build CommandID objects with (int)PkgCmdIdList.CmdidWsViewTasks and switch on cases such as (int)PkgCmdIdList.CommandIdAddComment. The numbers that come back from the command infrastructure are therefore probably int. Any helper should accept an int without forcing another cast at every call site. It should also handle the signed case sensibly, meaning a negative value is never one of ours.

A range check is the obvious shortcut, and it is the one I want to avoid. With the present values, commandId >= CmdidWsView && commandId <= CommandIDRun3DExp would accept 0x10A or 0x11F, and those are exactly the numbers the gap comments say are unused. It would also accept 0x102 through 0x106 and 0x108, because nothing defines them either. Only an explicit list of the defined constants gives the right answer. So I plan a private static readonly uint array built from the constants themselves, never from literal numbers. That way a changed value flows through automatically. The array is written in the same order and roughly the same grouping as the declarations, so a reader can check it against them. It stays private so no caller can mutate it.

On top of the array I add IsPackageCommand(uint), a plain foreach over the list. With forty-odd entries a linear scan is cheap, and it needs no using directive or extra library. A second overload takes int. It returns false for negatives and otherwise casts and delegates. Overload resolution keeps existing style intact. A uint constant picks the uint version, and an int from a CommandID picks the int one. The public name is the only new thing callers must spell, so I keep it descriptive. None of the existing constants change name or value. That includes the oddly cased commandIdImportSettings, which the list references exactly as spelled.

Some examples. IsPackageCommand(0x114) matches CmdidWsViewRefresh and returns true. IsPackageCommand(0x10A) finds nothing and returns false, while a range check would have said true. IsPackageCommand(-1) returns false at the sign check without scanning. IsPackageCommand((int)PkgCmdIdList.commandIdImportSettings), that is 0x148, returns true. Before this change none of these questions could be asked of the class at all.

The main risk is the list falling out of step with the constants. Someone adds 0x14A as a new const and forgets the array, and the check silently says false for it. I cannot make the compiler enforce that without reflection, which would be heavier than this class warrants. So I rely on the comments. The note on 0x149 as the highest value currently says only that a new identifier needs an unused number. That note would become incomplete, so I extend it to say the new constant must also be listed below. The header description gains a clause about the lookup, and the class summary mentions the list that has to grow with each constant.

Nothing else in the file needs to move. The gap comments remain true as written, and the const-inlining remark still holds. The array lives in the same assembly and picks up the same values whenever this class is compiled.

A test should call IsPackageCommand on every public constant and expect true. That pins the list as complete, and a reflection loop over the class's const fields would do it without hand-copying. It should expect false for gap values such as 0x102, 0x10A, 0x11F and 0x12A, for 0x14A just past the top, and for a negative int. It is also worth asserting that the const fields found by reflection have distinct values, since the class comment promises that and the list now leans on it.

@@ -1,13 +1,14 @@
 /*
  * Defines unsigned integer constants that give names to numeric command identifiers, grouped by
- * blank lines into related sets.
+ * blank lines into related sets, and offers a lookup that tells whether a number is one of them.
  */
 namespace QuavaNex.VisualStudio.CATWSViewPkg
 {
     /// <summary>
     /// Being const, each value is compiled into the code that uses it, so a changed number only
     /// takes effect once that code is rebuilt. Every value here is distinct. A repeated number
-    /// would make two names indistinguishable to any comparison against them.
+    /// would make two names indistinguishable to any comparison against them. The list of
+    /// identifiers near the end of the class has to grow with each new constant.
     /// </summary>
     internal static class PkgCmdIdList
     {
@@ -78,9 +79,52 @@
 
         /// <summary>
         /// 0x149 is the highest value defined, so a new identifier needs a number that no constant
-        /// above already uses.
+        /// above already uses, and has to be added to AllCommandIds below.
         /// </summary>
         public const uint CommandIDRun3DExp =			0x149;
 
+        /// <summary>
+        /// Every identifier defined above, in numeric order. A constant missing from this list is
+        /// not recognised by IsPackageCommand.
+        /// </summary>
+        private static readonly uint[] AllCommandIds =
+        {
+            CmdidWsView, CmdidWsViewTool, CommandIdmkCi, CommandIdGoToDecl, CommandIdSwapDeclImpl,
+            CmdidWsViewNewWs, CmdidWsViewOpenWs, CmdidWsViewRefresh, CmdidWsViewExplore,
+            CmdidWsViewRtWnd, CmdidWsViewBtWnd, CmdidWsViewTasks, CmdidWsComponentList,
+            CommandIdCNextHelpViewer, CommandIdCNextObjBrowser, CommandIdEnvVariables, CommandIdCtd,
+            CommandIdMkMkAllWs, CommandIdMkMkPanelWs, CommandIdMkMkAllMod, CommandIdMkMkPanelMod,
+            CommandIdMkLnkAllMod, CommandIdMkLnkAllWs, CommandIdCheckSource, CommandIdAddComment,
+            CommandIdMkRemoveDo, CommandIdCheckArchi, CommandIdxRefV1, CommandIdxRefV2,
+            CommandIDctrlshiftf, CommandIdIncludeClass, CommandIdAddClass,
+            CommandIdQuickReview, CommandIdFullReview, CommandIdNextMethod, CommandIdPrevMethod,
+            CommandIdWebArchiDMU, CommandIdIdeation,
+            CommandIDSet3DExpPltf, CommandIDStartPrevDev, CommandIDStopPrevServ,
+            commandIdImportSettings, CommandIDRun3DExp
+        };
+
+        /// <summary>
+        /// Tells whether a numeric command identifier is one of those defined in this class. Numbers
+        /// in the unused gaps between the hexadecimal groups are not.
+        /// </summary>
+        public static bool IsPackageCommand(uint commandId)
+        {
+            foreach (uint id in AllCommandIds)
+            {
+                if (id == commandId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for the signed identifiers carried by a CommandID. A negative value is never a
+        /// package command.
+        /// </summary>
+        public static bool IsPackageCommand(int commandId)
+        {
+            return commandId >= 0 && IsPackageCommand((uint)commandId);
+        }
+
     }
 }
